Tidy up the brand dialog's view model without changing what it does. All four bindable properties spell out the same compare, assign and notify steps by hand, and they do not even agree on whether to compare against the property or the field. The OK handler mixes saving the card type, switching the brand and closing the dialog in one nested body, and the closing call is repeated for Cancel. Each concern should be stated once and be readable alone, so later changes cannot drift apart. Saved values, notifications, the order of steps and closing must stay exactly as today.

There are two kinds of repetition here. One is in the properties: BrandModels, BrandModelSelected, SDCardModels and SDCardModelSelected each have a setter that returns early when the value is equal, assigns the backing field and then raises the change notification with its own name. The other is in the command handlers, where OnOk and OnCancel each carry the same three-argument ViewManager.Deactivate call.

The setters are meant to be identical but are not written identically. BrandModels and SDCardModels compare the incoming value with the property, BrandModelSelected compares it with the field, and SDCardModelSelected uses string.Equals on the field. None of these differences means anything, since the getters simply return the fields, yet a reader has to check that before trusting it. Each setter also repeats the property name inside nameof, which is one more thing to get wrong when a setter is copied for a new property.

The view model raises its notifications through RaisePropertyChanged, which comes from Prism's BindableBase. That same base class offers SetProperty, which does this very sequence: compare, return if equal, store, raise. It takes the property name from the calling member, so the name no longer has to be written out. Using it shrinks each setter to one line in the same shape as the getter above it.

I considered writing a small private helper for the setters instead, but that would only recreate what the base class already provides. Turning these into auto-properties is not an option, because the view has to hear about the new lists and selections when they are assigned. SetProperty is the natural fit, and its boolean result can be ignored since nothing follows the notification in any of the four setters.

The equality check deserves a moment's care. The present lines use the static object Equals for three properties and string.Equals for the fourth, while SetProperty goes through the default equality comparer for the type. For strings both are ordinal and both accept null. For the collections both come down to the collection's own Equals, which is by reference. For BrandModel the two agree unless the class implements a typed equality that disagrees with its ordinary one, which is improbable but worth a glance.

With values: suppose BrandModelSelected holds brand A and the view assigns B. Today the comparison fails, the field becomes B and a notification named BrandModelSelected goes out. With SetProperty the same comparison fails, the field becomes B and the caller name supplies the same BrandModelSelected. If A is assigned again, both forms return before storing or raising anything. Assigning null over A stores null and notifies in both.

OnOk is the second concern. Its body is two large conditional blocks followed by the closing call. The first block parses the card type name and saves it. The second marks the default brand, swaps the current settings, saves, restores and publishes BrandEvent. The two blocks share no local state, so they are really two separate operations that happen to sit in one method, and the fact that the dialog always closes is only found at the very bottom.

I want OnOk to read as its own summary: apply the card type, apply the brand, close. Each operation becomes a private method that returns at once when its selection is null. That removes one level of nesting from the brand work in particular, where the loop and the settings lookup currently sit inside the outer condition. An early return in one method ends only that method, so a missing card type still lets the brand be applied, and a missing brand still lets the dialog close.

Order matters more than anything else in this part. The card type is saved first, then the brand flags and the current settings are set, then SaveBrand, Restore and the event follow in that sequence, and closing comes last. Subscribers to BrandEvent may well rely on settings that are already saved and restored, so I keep the statements in that sequence along with the comment that explains it. An exception in either step also still prevents the later steps, because I add no handling around the calls.

Inside the brand step, BrandModelSelected.Name is read three separate times: in the comparison, in the ContainsKey check and in the indexer. Reading it once into a local makes it plain that the default flag and the settings lookup use one and the same name. This assumes that setting IsDefault on a brand does not alter the selection or its name partway through the loop, which is surely the intent of the present code too. I leave ContainsKey followed by the indexer alone. TryGetValue would be shorter, but it depends on the exact type behind BrandSettingsModels, and I would rather not lean on that for such a small gain.

As an example, take brands A, B and C with A as the default, B selected and no settings entry for B. The present lines set IsDefault to false, true, false, skip the assignment of CurrentBrandSettingsModels, then save, restore and publish. The new method computes the name B once, produces the same three flags, finds no key, skips the same assignment and runs the same three calls. With a null brand selection, both forms leave the flags alone, publish nothing and still close the dialog.

Closing gets a single private method that holds the Deactivate call with the region manager, the dialog region and the brand view. Both handlers call it. I could bind the cancel command directly to that method and drop OnCancel, but its summary explains that cancelling saves nothing, and that is worth keeping where a reader looks for it. A later change to how the dialog is dismissed then has one place to go.

Nothing public moves. The property names, types and accessors stay, all the new methods are private, and what the view binds to is the same. No new using directive is needed either, since SetProperty is inherited and every other call is already made here in the same form.

Tests should pin the behaviour rather than the structure. For each property, a changed value should raise exactly one notification with that property's name, and an equal value should raise none. For OK, the useful cases are both selections present, only a card type, only a brand, and neither, each checking which save methods run. A recorded call order of SaveSDCard, SaveBrand, Restore and the BrandEvent publication would guard the sequence, and one case without a settings entry should confirm that CurrentBrandSettingsModels is left untouched. The closing call goes through ViewManager on the type itself, so checking it probably needs a region manager stand-in that ViewManager can work with.

@@ -35,46 +35,25 @@
         public ObservableCollection<BrandModel> BrandModels
         {
             get { return _brandModels; }
-            set
-            {
-                if (Equals(BrandModels, value)) return;
-                _brandModels = value;
-                RaisePropertyChanged(nameof(BrandModels));
-            }
+            set { SetProperty(ref _brandModels, value); }
         }
 
         public BrandModel BrandModelSelected
         {
             get { return _brandModelSelected; }
-            set
-            {
-                if (Equals(_brandModelSelected, value)) return;
-                _brandModelSelected = value;
-                RaisePropertyChanged(nameof(BrandModelSelected));
-            }
+            set { SetProperty(ref _brandModelSelected, value); }
         }
 
         public ObservableCollection<string> SDCardModels
         {
             get { return _sdCardModels; }
-            set
-            {
-                if (Equals(SDCardModels, value)) return;
-                _sdCardModels = value;
-                RaisePropertyChanged(nameof(SDCardModels));
-            }
+            set { SetProperty(ref _sdCardModels, value); }
         }
 
         public string SDCardModelSelected
         {
             get { return _sdCardModelSelected; }
-            set
-            {
-                if (string.Equals(_sdCardModelSelected, value)) return;
-                _sdCardModelSelected = value;
-                RaisePropertyChanged(nameof(SDCardModelSelected));
-
-            }
+            set { SetProperty(ref _sdCardModelSelected, value); }
         }
 
         public BrandViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, ISettingsService settingsService, IUserSettingsService userSettingsService)
@@ -114,39 +93,54 @@
 
         private void OnOk()
         {
-            if (SDCardModelSelected != null)
+            ApplySDCardType();
+            ApplyBrand();
+
+            // The dialog closes whether or not anything was chosen.
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Writes the selected card type back and saves it. Does nothing when none is selected.
+        /// </summary>
+        private void ApplySDCardType()
+        {
+            if (SDCardModelSelected == null) return;
+
+            // A name taken from the enum list parses back to its value.
+            _userSettingsService.SDCardModelValue.SDCard = (SDCardType)System.Enum.Parse(typeof(SDCardType), SDCardModelSelected);
+            _userSettingsService.SaveSDCard();
+        }
+
+        /// <summary>
+        /// Makes the selected brand the default and switches to its settings. Does nothing when no
+        /// brand is selected.
+        /// </summary>
+        private void ApplyBrand()
+        {
+            if (BrandModelSelected == null) return;
+
+            var brandName = BrandModelSelected.Name;
+
+            // Brands are matched by name: with A, B and C listed and B chosen, B becomes the
+            // default and A and C are cleared.
+            foreach (var brandModel in _userSettingsService.BrandModels)
             {
-                // A name taken from the enum list parses back to its value; the null check covers
-                // the case where no card type is selected.
-                _userSettingsService.SDCardModelValue.SDCard = (SDCardType)System.Enum.Parse(typeof(SDCardType), SDCardModelSelected);
-                _userSettingsService.SaveSDCard();
+                brandModel.IsDefault = brandModel.Name == brandName;
             }
 
-            if (BrandModelSelected != null)
+            // When there is no settings entry for the name, the current brand settings stay as
+            // they were.
+            if (_userSettingsService.BrandSettingsModels.ContainsKey(brandName))
             {
-                // Brands are matched by name: with A, B and C listed and B chosen, B becomes the
-                // default and A and C are cleared.
-                foreach (var brandModel in _userSettingsService.BrandModels)
-                {
-                    brandModel.IsDefault = brandModel.Name == BrandModelSelected.Name;
-                }
-
-                // When there is no settings entry for the name, the current brand settings stay as
-                // they were.
-                if (_userSettingsService.BrandSettingsModels.ContainsKey(BrandModelSelected.Name))
-                {
-                    _userSettingsService.CurrentBrandSettingsModels = _userSettingsService.BrandSettingsModels[BrandModelSelected.Name];
-                }
-
-                // Saving happens before Restore and the event, so BrandEvent subscribers run after
-                // both.
-                _userSettingsService.SaveBrand();
-                _settingsService.Restore();
-                _eventAggregator.GetEvent<BrandEvent>().Publish();
+                _userSettingsService.CurrentBrandSettingsModels = _userSettingsService.BrandSettingsModels[brandName];
             }
 
-            // The dialog closes whether or not anything was chosen.
-            ViewManager.Deactivate(_regionManager, RegionTokens.DialogRegion, UserModule.BrandView);
+            // Saving happens before Restore and the event, so BrandEvent subscribers run after
+            // both.
+            _userSettingsService.SaveBrand();
+            _settingsService.Restore();
+            _eventAggregator.GetEvent<BrandEvent>().Publish();
         }
 
         /// <summary>
@@ -154,6 +148,11 @@
         /// </summary>
         private void OnCancel()
         {
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
             ViewManager.Deactivate(_regionManager, RegionTokens.DialogRegion, UserModule.BrandView);
         }
     }
